Warnings raised while a backup is being converted go only to the Status handler. With no handler attached they vanish, and nobody can ask for them afterwards. After or during an extraction, a caller should be able to read from the backup file the warnings of its latest run, in order, including when the run failed or was cancelled. Existing status reporting must stay as it is.

When Extract catches a Sqb2MtfWarningException, it hands the message and the current percentage to OnStatus and keeps nothing. OnStatus does its work only if status is non-null, so whether a warning survives depends entirely on a handler being attached at that moment and storing the text itself. A warning about a backup still matters once the conversion is over, and the object that ran the conversion is the natural place to ask for it.

I keep the messages in a list on the instance and expose a read-only property, ExtractionWarnings, that returns them as a string array. Reusing LastError is tempting, but it holds a single exception, and SqbFileExtractor already assigns the converter error to it, so a warning there would be confused with a failure. Returning the warnings from Extract would change its signature, and it would give the caller nothing when the run ends in an exception, which is when earlier warnings help most.

Suppose a line raises a warning with the text "Block skipped" while percent is 42. Today a handler receives that text with 42, and with status null the text is gone. With the new lines the handler receives exactly the same pair, and ExtractionWarnings also yields one element, "Block skipped", whether or not a handler exists. If a second warning "Checksum differs" follows, the array holds both in that order. I record the message before calling OnStatus, so a handler that reads the property while being notified already finds the warning it is being told about, and a handler that throws does not lose it.

The list has to describe one run only. Extract creates a fresh queue for each run, so I clear the warnings right beside that. If a first attempt records "Block skipped" and then fails, the property still gives it until another attempt gets as far as the new queue; from there only the new run's messages count. A call rejected before reaching that point leaves the earlier list alone. Before any run the property gives an empty array rather than null, so callers can loop over it directly. Another thread may well read the property while Extract is working, since SqbFileExtractor also calls CancelOperation on its current file. I therefore guard the clear, the add and the copy with lockObject, which already protects the shared queue. The handler itself is called outside that lock, so a slow one does not hold up the reader threads. Returning a copy also means a caller cannot alter the stored list.

A test should pin down the empty array before extraction, the order of two warnings with status left null, unchanged messages and percentages when a handler is attached, and that a retry drops the failed attempt's warnings. It should also check that altering a returned array does not affect the next read. Driving this probably needs a stand-in converter executable that prints lines the parser treats as warnings.

@@ -816,6 +816,12 @@
             // Fresh queue for this run, shared by the two reader threads and the loop below under
             // lockObject.
             lines = new Queue();
+
+            // Warnings left by an earlier, unfinished run do not belong to this one.
+            lock (lockObject)
+            {
+                extractionWarnings.Clear();
+            }
 
             Process p = null;
             try
@@ -910,6 +916,12 @@
                         }
                         catch (Sqb2MtfWarningException x)
                         {
+                            // Recorded first, so a Status handler can already find it in
+                            // ExtractionWarnings.
+                            lock (lockObject)
+                            {
+                                extractionWarnings.Add(x.Message);
+                            }
                             OnStatus(x.Message, percent);
                         }
                     }
@@ -1001,6 +1013,27 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Warning messages of the latest extraction run, oldest first; always accessed under
+        /// lockObject.
+        /// </summary>
+        private readonly ArrayList extractionWarnings = new ArrayList();
+
+        /// <summary>
+        /// Copy of the warnings raised by the latest extraction run, in order of arrival. It is
+        /// empty before the first run, and a failed or cancelled run keeps what it had collected.
+        /// </summary>
+        public string[] ExtractionWarnings
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return extractionWarnings.ToArray(typeof (String)) as string[];
+                }
+            }
+        }
+
         private void OnStatus(string message, int percent)
         {
             if (null != status)
